The floating voice island always has the same corner rounding: 20, or half the surface height when that is smaller. A squarer card, or one that stays a pill at greater heights, is impossible without changing the drawing code.

Let the background shape take its floating corner rounding as a setting that XAML can use, with negative or not-a-number values rejected. The outline computed for a partly revealed island must accept the same rounding, so that fill and reveal can agree. Anyone who sets nothing gets today's look, and the card attached to the top edge is unaffected.

The floating surface gets its rounding from a literal 20.0 that appears twice. `CreateFloatingGeometry` takes `Math.Min(20.0, visibleRect.Height / 2.0)` for the full surface, and `CreatePresentationGeometry` takes `Math.Min(20.0, visibleClip.Height / 2.0)` for the revealed clip. Nothing passed to either method affects that number, so whoever places the shape can choose whether it floats but not how round it is.

The two copies are also a trap. They describe one visual property, the corner of the floating card, seen once at rest and once during a reveal. If someone changed only one of them, the fill and the reveal outline would disagree at the corners. Whatever makes the radius adjustable should therefore also leave a single place where the rule "requested radius, but never more than half the height" is written down.

The shape already exposes `IsFloating` as a dependency property, so the natural home for the new setting is a second one beside it, `FloatingCornerRadius`. That makes it settable from XAML, from a style or through a binding, with no new mechanism. The default is a named constant, `DefaultFloatingCornerRadius`, equal to 20.0, which the property and the static methods share.

I consider deriving the radius from the height instead, by analogy with the attached card, whose path is built from height-dependent metrics. That would alter how the floating card looks for everybody, and it still would not let anyone choose. The need here is a choice with the present look as its default, so a plain number fits better than another curve.

The metadata flags need some care. The radius does not move the edges of the surface, so `AffectsRender` alone looks sufficient at first. But the WPF `Shape` base class keeps the geometry it renders and refreshes it as part of layout, so a render-only invalidation can repaint the old corners. I register the property with `AffectsMeasure` as well, which makes layout run again and `DefiningGeometry` be asked afresh. The cost is one layout pass when the value changes, which should be rare.

Validation belongs on the property, because that is where outside values arrive. The test `value is double radius && radius >= 0` turns away negatives, and it turns away NaN too, since any comparison with NaN is false. Zero is allowed and gives square corners. I deliberately leave positive infinity valid: the minimum with half the height turns it into exactly half the height, which is a sensible way to ask for a pill at any size.

The static methods get the radius as a trailing parameter that defaults to the constant. I know that the window calls `CreatePresentationGeometry` statically and sets `IsFloating` on its surface element. An optional last argument keeps such a call compiling and gives it the same radius of 20 as now. Making the method an instance member would let it read the property directly, but it would break that static call, so I do not do that.

This leaves one thing to be aware of. Setting the property changes the shape's own fill, while the presentation outline changes only when its caller passes the radius along. If the window uses that outline to cut the surface, which is probable, then a radius below 20 on the shape would still look like 20 until the window hands over the same value. The comment on the method says so, and the follow-up in the window is a single extra argument.

Take a floating surface whose visible rectangle is 60 high. The present code computes the smaller of 20 and 30 and rounds at 20, whatever anyone would like. With the new lines and nothing set, the inputs are the same 20 and 30, so the result is again 20. With the property at 12 the corners become 12, and with 40 the half-height cap takes over and gives 30, a full pill.

The reveal case behaves the same way on the clip. A 30-high clip gets 15 today, as the present comment says, and it still gets 15 by default. Asked for 12, it gets 12, since half the clip is larger. Asked for 12 with a clip only 10 high, it gets 5. So in the early part of a reveal the outline is still a pill, and it reaches its chosen radius once the clip is at least twice that radius high.

Both paths now end in `CreateRoundedSurface`, which takes the rectangle and the requested radius and applies the cap. I keep the cap on the height only, exactly as both present expressions have it. Adding a width limit would be tempting for large radii, but it would change the vertical radius of very narrow surfaces that are drawn today with the default, and `RectangleGeometry` limits an oversized radius against its own bounds anyway.

The attached card must not react. In `CreateGeometry` the radius is forwarded only on the floating side of the conditional, while the other side still calls `CreateAttachedTopGeometry(width, height, height)` with nothing new. In the presentation method the radius is used only inside the `isFloating` branch. The comment on the property says that the attached card ignores it, so someone who sets it there and sees no effect has an explanation. I also name it after the floating state for that reason.

The comment in the reveal branch that speaks of a cap at 20 would become untrue, so its example moves to the shared helper and is worded in terms of the requested radius. `CreateStableGeometry` gains the parameter too, because `DefiningGeometry` goes through it. Its guard for non-finite or non-positive sizes stays in front, so a surface without a size yields `Geometry.Empty` whatever the radius is.

Tests can work directly on the static methods, since a floating result is a `RectangleGeometry` with readable `RadiusX` and `RadiusY`. They should pin the default against an explicit 20, a smaller radius such as 12, an oversized one that ends at half the rectangle's height, and zero. A pair at full reveal should check that the stable and presentation geometries carry equal radii for equal input. For the property, -1 and NaN must be refused, and the attached geometry's bounds should be identical for two different radii.

@@ -56,19 +56,52 @@
         set => SetValue(IsFloatingProperty, value);
     }
 
+    /// <summary>Corner radius of the floating surface when no other is requested.</summary>
+    internal const double DefaultFloatingCornerRadius = 20.0;
+
+    /// <summary>
+    /// The requested corner radius while floating, further limited to half the surface height. The
+    /// attached card ignores it. The radius never moves the edges, but `Shape` refreshes its
+    /// rendered geometry during layout, so a change has to re-measure as well as re-render.
+    /// </summary>
+    public static readonly DependencyProperty FloatingCornerRadiusProperty = DependencyProperty.Register(
+        nameof(FloatingCornerRadius), typeof(double), typeof(VoiceIslandBackgroundShape), new FrameworkPropertyMetadata(
+            DefaultFloatingCornerRadius,
+            FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidFloatingCornerRadius);
+
+    public double FloatingCornerRadius
+    {
+        get => (double)GetValue(FloatingCornerRadiusProperty);
+        set => SetValue(FloatingCornerRadiusProperty, value);
+    }
+
+    /// <summary>
+    /// Rejects negative values and NaN, which fails every comparison. Positive infinity is allowed
+    /// and asks for a pill at any height.
+    /// </summary>
+    private static bool IsValidFloatingCornerRadius(object value) => value is double radius && radius >= 0;
+
     /// <summary>
     /// An explicit `Width`/`Height` is preferred over `RenderSize`, so an auto-sized (NaN)
     /// dimension falls back to the laid-out size.
     /// </summary>
     protected override Geometry DefiningGeometry =>
-        CreateStableGeometry(Width, Height, RenderSize.Width, RenderSize.Height, IsFloating);
+        CreateStableGeometry(
+            Width,
+            Height,
+            RenderSize.Width,
+            RenderSize.Height,
+            IsFloating,
+            FloatingCornerRadius);
 
     internal static Geometry CreateStableGeometry(
         double width,
         double height,
         double renderWidth,
         double renderHeight,
-        bool isFloating)
+        bool isFloating,
+        double floatingCornerRadius = DefaultFloatingCornerRadius)
     {
         var stableWidth = CurrentDimension(width, renderWidth);
         var stableHeight = CurrentDimension(height, renderHeight);
@@ -76,18 +109,24 @@
         // nothing is drawn.
         return double.IsFinite(stableWidth) && double.IsFinite(stableHeight) &&
                stableWidth > 0 && stableHeight > 0
-            ? CreateGeometry(stableWidth, stableHeight, isFloating)
+            ? CreateGeometry(stableWidth, stableHeight, isFloating, floatingCornerRadius)
             : Geometry.Empty;
     }
 
     private static double CurrentDimension(double dimension, double fallback) =>
         double.IsFinite(dimension) && dimension > 0 ? dimension : fallback;
 
+    /// <summary>
+    /// The outline of the part revealed so far. It does not read any shape instance, so a caller
+    /// that sets `FloatingCornerRadius` on the surface must pass the same value here for the
+    /// corners to match.
+    /// </summary>
     internal static Geometry CreatePresentationGeometry(
         double width,
         double height,
         double revealProgress,
-        bool isFloating)
+        bool isFloating,
+        double floatingCornerRadius = DefaultFloatingCornerRadius)
     {
         var visibleClip = VoiceIslandSurfacePresentationPolicy.VisibleClip(
             width,
@@ -102,10 +141,7 @@
 
         if (isFloating)
         {
-            // The radius is capped at 20 and at half the clip height. For example, a 30-high clip
-            // gets radius 15, which makes it pill-shaped.
-            var floatingRadius = Math.Min(20.0, visibleClip.Height / 2.0);
-            return new RectangleGeometry(visibleClip, floatingRadius, floatingRadius);
+            return CreateRoundedSurface(visibleClip, floatingCornerRadius);
         }
 
         // The full height, not the clip height, drives the metrics, so the corner and inset sizes
@@ -113,16 +149,32 @@
         return CreateAttachedTopGeometry(visibleClip.Width, visibleClip.Height, height);
     }
 
-    private static Geometry CreateGeometry(double width, double height, bool isFloating)
-    {
-        return isFloating ? CreateFloatingGeometry(width, height) : CreateAttachedTopGeometry(width, height, height);
-    }
-
-    private static Geometry CreateFloatingGeometry(double width, double height)
+    private static Geometry CreateGeometry(
+        double width,
+        double height,
+        bool isFloating,
+        double floatingCornerRadius)
+    {
+        return isFloating
+            ? CreateFloatingGeometry(width, height, floatingCornerRadius)
+            : CreateAttachedTopGeometry(width, height, height);
+    }
+
+    private static Geometry CreateFloatingGeometry(double width, double height, double cornerRadius)
     {
         var visibleRect = VoiceIslandSurfacePresentationPolicy.VisibleSurfaceRect(width, height, isFloating: true);
-        var radius = Math.Min(20.0, visibleRect.Height / 2.0);
-        return new RectangleGeometry(visibleRect, radius, radius);
+        return CreateRoundedSurface(visibleRect, cornerRadius);
+    }
+
+    /// <summary>
+    /// Rounds a floating surface, whether whole or partly revealed. The requested radius is capped
+    /// at half the surface height. For example, a 30-high surface asked for radius 20 gets 15,
+    /// which makes it pill-shaped.
+    /// </summary>
+    private static Geometry CreateRoundedSurface(Rect surface, double cornerRadius)
+    {
+        var radius = Math.Min(cornerRadius, surface.Height / 2.0);
+        return new RectangleGeometry(surface, radius, radius);
     }
 
     /// <summary>
